A custom background in the strategy color card is lost as soon as another color is chosen. Its swatch disappears, and the default color dialog opens with blank custom slots, so the exact shade has to be found again by eye.

Custom backgrounds used in the current program run should stay on offer as swatches, for every strategy, each labelled with its hex value so similar shades can be told apart. The default dialog should also offer recent custom backgrounds and text colors. Keep the number bounded, never drop the color in use, and save nothing to disk.

The swatch panel is cleared and filled from scratch each time BuildSwatches runs. It adds the palette, then at most one custom swatch, then "No color". The custom swatch depends entirely on the strategy's present color: it appears only if HasColor is true and MsPalette.NameOf gives "Custom" for that color. Nothing else keeps the value on offer, so once the strategy takes a different color the earlier shade is shown nowhere on the card.

The default dialog does not help either. PickWithDialog makes a new ColorDialog for each call and sets only FullOpen and Color. The custom slots of a fresh ColorDialog are blank, so even a user who expects the earlier shade to be in there finds sixteen white boxes. For a palette color this loss is harmless, but a custom shade is by definition one that the user has worked out by hand.

Take a strategy whose color is red 30, green 144, blue 255, and assume NameOf calls that "Custom". Today the panel holds the palette, one swatch with the tooltip "Custom", and "No color". When the strategy then takes a palette color and the panel is built again, the condition is false and only the palette and "No color" remain. With the new code the first build remembers the shade, and the second build still adds it, unchecked, with the tooltip "Custom (#1E90FF)". Clicking it should give the strategy exactly that value again, because the swatch carries the Color itself and not a rounded copy.

I want the remembering to happen where the card already recognises a custom color, and not in the handler of the Custom button. BuildSwatches works out the custom flag anyway, and a color can arrive there that no dialog on this card produced, such as one the strategy already had when the card opened. Remembering at that point covers both cases with one call. It also guarantees that the current custom color is in the list before the swatches are made, so the current choice keeps a swatch that can show as checked, which is what the present comment there promises.

The next question is how long the colors live. A list on the card instance would be the tidiest, but the window creates its card with new MsColorCard(), and if that happens on each opening, which is probable, an instance list would die with the overlay. It would also never let a shade made for one strategy be given to a second one, which is a natural thing to want with several strategies in the same list. So I make the lists static and private to the class. They hold plain Color values, no controls and no strategies, so they keep nothing else alive.

Static state has a price, and I accept it knowingly. The panel can now hold more swatches than the strategy alone explains, and a test that counts swatches after another test has used a custom color will see the extra ones. Both lists are touched only while a card is being filled or the dialog is being opened, which is UI thread work, so I see no need for locking. Saving the colors in the settings would carry them across restarts, but that touches a stored format, and the request is only for the current run.

The list has to be bounded, because somebody trying shades will produce many. Eight per list is a sensible number: it is a modest addition to the panel, and eight backgrounds plus eight texts make sixteen, which is exactly the number of custom slots the Windows dialog has. With that limit both lists always fit and neither has to be cut down when the slots are filled.

Which color to drop deserves care. If the oldest entry went first regardless of use, a shade made early and returned to just now would vanish the moment the next one is picked, and that is precisely the loss I am trying to remove. So Remember takes out any equal entry and puts the color at the front, which makes the order one of last use. Suppose eight shades are used in order, then the first is used again, then a ninth is picked. The second shade is the one that goes, and the first stays. The color in use is always at the front after a build, so it cannot be the one dropped.

Order of last use is right for dropping but poor for display. If the panel followed it, the clicked swatch would jump to the first custom place under the mouse, and comparing two shades by clicking back and forth would become a guessing game. I therefore show the swatches sorted by hue, then brightness, with the ARGB value as the last tie-breaker so that the order never depends on recency. Similar shades end up side by side, which suits comparing them, and a swatch moves only when another one joins or leaves.

With several custom swatches the bare tooltip "Custom" no longer tells the user anything, so each gets its hex value after the word. This is a visible change of text even when there is just one custom color. If something looks a swatch up by the exact tooltip "Custom", it has to be adapted; I keep the word at the start so that a prefix match still works. The palette names and "No color" stay as they are.

Text colors are different, since the card has no swatch row for them. There is a chip that shows the current custom text color and is collapsed otherwise. Building a second row of swatches would mean changing the layout, which is more than the need justifies. Remembering the text color where the chip is filled, and offering it in the dialog's slots, is enough to get it back exactly. I keep it in its own list because a text color has no business among the background swatches.

The dialog wants its slots as integers in the Win32 order, with red in the low byte, so ToArgb would be wrong here and ColorTranslator.ToWin32 is the right conversion. For the example color it gives 16748574, which is 30 plus 144 times 256 plus 255 times 65536. Converting before Distinct also means that a shade used for both a background and a text takes one slot, even if one Color is named and the other is not. When nothing has been remembered the array is empty and the dialog shows blank slots, as it does now. An owner that supplies its own PickColor gets the current color and nothing more, as before.

Comparisons in Remember go through ToArgb for the same reason: Color equality also looks at whether a color was made from a name, and two equal shades must not take two places. The empty color never reaches either list, because both calls sit behind a custom flag that requires a real color. One thing still to check on screen is how the swatch panel copes with eight more buttons; the bottom margin each swatch probably has suggests that it wraps, but I have not confirmed that.

Tests should pin down a few things. After a custom background and then a palette color, the panel still has a swatch whose Tag is the custom value, and it is not checked. A second card shown for another strategy offers the same swatch. A ninth distinct shade leaves eight custom swatches, with the current one among them and the least recently used one gone. Using the same shade twice adds one swatch. Since the lists outlive a card, such tests should look for particular colors, or use enough of their own to push out whatever came earlier, and not rely on a starting count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,23 @@
         private MsRowStyle _rowStyle;
         private bool _filling;
 
+        /// <summary>
+        /// How many custom colors each list below keeps. Both lists together just fill the 16
+        /// custom slots of the color dialog.
+        /// </summary>
+        private const int RecentLimit = 8;
+
+        /// <summary>
+        /// The custom backgrounds used in this run of the program, the last used first. All cards
+        /// share them, so a color made for one strategy can be given to another. They are not saved.
+        /// </summary>
+        private static readonly List<System.Drawing.Color> RecentBacks =
+            new List<System.Drawing.Color>();
+
+        /// <summary>The same for custom text colors, which are offered in the dialog only.</summary>
+        private static readonly List<System.Drawing.Color> RecentTexts =
+            new List<System.Drawing.Color>();
+
         public event Action Closed;
 
         /// <summary>The color actually put on the screen, so the preview and the check match the rows.</summary>
@@ -41,6 +59,8 @@
             {
                 // An empty color would open the dialog on black, so it starts from white instead.
                 dialog.Color = current.IsEmpty ? System.Drawing.Color.White : current;
+                // A new dialog starts with blank custom slots, so the recent colors are put there.
+                dialog.CustomColors = DialogSlots();
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
                     ? (System.Drawing.Color?)dialog.Color
                     : null;
@@ -89,18 +109,19 @@
         {
             swatches.Children.Clear();
             // The same palette the picker above offers, so a color picked there is found here too,
-            // followed by the current color when it is a custom one.
+            // followed by the custom colors used lately.
             for (int i = 0; i < MsPalette.Colors.Count; i++)
                 swatches.Children.Add(NewSwatch(MsBrushes.Solid(MsPalette.Colors[i]),
                     MsPalette.Colors[i], MsPalette.Names[i]));
-            // A color that is not in the palette gets its own swatch, so the current choice still
-            // shows as checked.
-            if (_strategy.HasColor && MsPalette.NameOf(_strategy.Color) == "Custom")
-                swatches.Children.Add(NewSwatch(MsBrushes.Solid(_strategy.Color),
-                    _strategy.Color, "Custom"));
+
+            // A current color that is not in the palette is remembered before the custom swatches
+            // are made, so it is always among them and the current choice still shows as checked.
+            bool custom = _strategy.HasColor && MsPalette.NameOf(_strategy.Color) == "Custom";
+            if (custom) Remember(RecentBacks, _strategy.Color);
+            foreach (var recent in InSwatchOrder(RecentBacks))
+                swatches.Children.Add(NewSwatch(MsBrushes.Solid(recent), recent, CustomName(recent)));
             swatches.Children.Add(NewSwatch(MsBrushes.NoColor, System.Drawing.Color.Empty, "No color"));
 
-            bool custom = _strategy.HasColor && MsPalette.NameOf(_strategy.Color) == "Custom";
             backCustomChip.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
             if (custom) backCustomChip.Background = MsBrushes.Solid(_strategy.Color);
         }
@@ -130,6 +151,49 @@
             return button;
         }
 
+        /// <summary>
+        /// Puts <paramref name="color"/> at the front of <paramref name="recent"/>. When the list
+        /// is full, the color that was not used for the longest time drops out.
+        /// </summary>
+        private static void Remember(List<System.Drawing.Color> recent, System.Drawing.Color color)
+        {
+            // Compared by value: a named color and the same color without a name are one color here.
+            recent.RemoveAll(kept => kept.ToArgb() == color.ToArgb());
+            recent.Insert(0, color);
+            if (recent.Count > RecentLimit)
+                recent.RemoveRange(RecentLimit, recent.Count - RecentLimit);
+        }
+
+        /// <summary>
+        /// The colors by hue and brightness. In the order of last use, a swatch would jump to the
+        /// front when it is clicked.
+        /// </summary>
+        private static IEnumerable<System.Drawing.Color> InSwatchOrder(
+            IEnumerable<System.Drawing.Color> colors)
+        {
+            return colors
+                .OrderBy(color => color.GetHue())
+                .ThenBy(color => color.GetBrightness())
+                .ThenBy(color => color.ToArgb());
+        }
+
+        /// <summary>A custom swatch's tooltip; the value tells similar shades apart.</summary>
+        private static string CustomName(System.Drawing.Color color)
+        {
+            return "Custom (#" + color.R.ToString("X2") + color.G.ToString("X2") +
+                   color.B.ToString("X2") + ")";
+        }
+
+        /// <summary>The recent backgrounds and then the recent texts, as the dialog wants them.</summary>
+        private static int[] DialogSlots()
+        {
+            // The dialog's slots have red in the low byte, unlike ToArgb.
+            return RecentBacks.Concat(RecentTexts)
+                .Select(color => System.Drawing.ColorTranslator.ToWin32(color))
+                .Distinct()
+                .ToArray();
+        }
+
         private void RefreshText()
         {
             bool hasColor = _strategy.HasColor;
@@ -147,7 +211,12 @@
             // count as not checked.
             bool custom = !text.IsEmpty && !textLight.IsChecked == true && !textDark.IsChecked == true;
             textCustomChip.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
-            if (custom) textCustomChip.Background = MsBrushes.Solid(text);
+            if (custom)
+            {
+                textCustomChip.Background = MsBrushes.Solid(text);
+                // The chip goes away with the next choice; the dialog still offers the color then.
+                Remember(RecentTexts, text);
+            }
         }
 
         private void RefreshPreview()
